Question groups can be stored with any name, including a blank one or one that another group already has. Looking a group up by name then returns only the first match, so work on the second group can silently land in the first. The business layer should let callers check a proposed name, create a group under the next code, rename an existing one, and list every group bearing a name. Blank or taken names are refused with an error, case and surrounding spaces are ignored in comparisons, and accepted names are stored trimmed. Existing calls keep behaving as they do now.

The root of the problem is that a question group has two identities that are not equally reliable. Its code is a number that the caller supplies, while its name is free text. Yet the name is also used as a key: GetQuestionGroup(string) takes a name and builds its result from Rows[0]. If the query returns two rows, the second is ignored without any sign to the caller.

That matters because of how the program uses the lookup. The profile builder form takes the text selected in a combo box, passes it to GetQuestionGroup and keeps the CodeQuestionGroup of the result. With two groups of the same name, both entries in the list lead to the same code, and a question meant for one group is attached to the other. Nobody sees an error, since the name shown is right in both cases.

Nothing on the writing side prevents that state. AddQuestionGroup hands its two arguments straight to InsertQuestionGroup, and its own comment says that nothing there checks for duplicates. EditQuestionGroup does the same with UpdateQuestionGroup, so a rename can create the clash as easily as an insertion can. The table may have a constraint of its own, which still has to be checked, but a database error would in any case be a poor way to tell a user that a name is taken.

The tempting fix is to put the check inside AddQuestionGroup and EditQuestionGroup. I decide against it. Both are void methods that accept anything today, and the forms and tests call them on that understanding. Making them throw would change the outcome for calls that work now, in screens that are probably not ready to catch anything. So they stay as plain storage operations, with comments pointing to the checked alternatives, and the new behaviour lives beside them.

The check needs one definition of when two names are the same. I put it on QuestionGroup as HasName, since it concerns the name and nothing else. It trims both sides and compares with string.Compare, ignoring case. Names that differ only by a capital or a trailing space look identical in a list, so treating them as different would leave the confusion in place. Accents are still significant: Sante and Santé remain two names, which is right for French text.

I could ask the data layer for the name instead and see whether a row comes back. Its comparison is decided by the query and the database, though, probably case-insensitive on one engine and exact on another, and it is unlikely to ignore a leading space. FindQuestionGroups therefore goes through GetAllQuestionGroup and applies HasName to each entry. This reads the whole list for every check, which I accept because question groups are headings a person types in, so there are probably only a few of them.

FindQuestionGroups is public because refusing new duplicates does nothing for those already stored. GetQuestionGroup(string) has to keep returning its first row for the callers that depend on it, so a screen that wants to notice an ambiguous name needs another way to ask. It gets a list, empty when nothing matches, and can let the user choose by code. The comments on the existing lookup now say that only the first row is read.

CheckQuestionGroupName answers with an enumeration of three values: Available, Empty and AlreadyUsed. A boolean would not let a form tell a user whether to type something or to type something else, and bare integers would force each caller to remember what they mean. It also takes the code of the group being named, because a group must not clash with itself. For a new group the caller passes 0, which is safe as long as codes start at 1, and the callers do begin numbering there.

Some concrete values help here. Suppose group 3 is stored as Santé. Today AddQuestionGroup(7, "Santé") passes 7 and Santé to InsertQuestionGroup, and once that row exists a lookup by name still yields a single group. With the new method, CreateQuestionGroup(" santé ") finds group 3, whose code is not 0, gets AlreadyUsed and throws an ArgumentException saying that another question group is already named "santé". InsertQuestionGroup is never reached.

Renaming shows why the code matters. RenameQuestionGroup(3, "SANTÉ") finds group 3 under that name, but it is the very group being renamed, so the answer is Available and SANTÉ is stored. RenameQuestionGroup(5, "SANTÉ") is refused, because group 3 holds the name. A name of three spaces, which EditQuestionGroup passes on untouched today, gives Empty and the message that the name cannot be empty. Two groups that already share a name each get AlreadyUsed when asked to keep it, and renaming either one to something new clears the clash.

Creation also takes over the numbering. Callers work out GetMaxQuestionGroup() + 1 themselves before adding a group, and that arithmetic belongs with the storage rule. CreateQuestionGroup does it and returns the group with the code it received, so the caller has no need to look it up again by name. Reading the maximum and inserting are still two steps, as they are for callers now. Two users creating groups at the same moment could pick the same code or the same name, and closing that gap would need a constraint or a transaction in the data layer, so I leave it alone.

Both new writing methods store the trimmed name and return it in the group object, so the caller sees exactly what is stored. RenameQuestionGroup first loads the group by code and throws an ArgumentException if there is none. An update for an unknown code would probably touch no row and look like a success. The shared refusal sits in the private RequireAvailableName, so the two methods cannot drift apart in what they reject or how they word it.

A form should preferably call CheckQuestionGroupName first and phrase its own message in the user's language, because the exception text is in English and the runtime adds the parameter name to it. The exceptions are there for code that skips the check. Moving the forms onto the new methods is a separate step: until it happens, they can still store a duplicate through the old calls, and I would rather say so plainly than change their behaviour from underneath.

Tests should pin down the comparison and the self-exclusion above all. I would cover a name differing only by case or outer spaces, an accent that keeps two names apart, null and blank names, a rename that changes only capitals, a rename onto another group's name and a rename of an unknown code. A refused creation should leave the number of groups unchanged, and a successful one should return the previous maximum plus one with the trimmed name. One more test should confirm that AddQuestionGroup still accepts a duplicate name as it does now, provided the table itself allows it.

@@ -73,6 +73,41 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the question group bears a given name. Case and surrounding spaces are
+        /// ignored, because names that differ only by them look the same in a list.
+        /// </summary>
+        /// <param name="otherName">The name to compare with</param>
+        /// <returns>True if both names read the same</returns>
+        public bool HasName(string otherName)
+        {
+            if (name == null || otherName == null)
+            {
+                return name == otherName;
+            }
+
+            return string.Compare(name.Trim(), otherName.Trim(), true) == 0;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The answer given when a name is proposed for a question group.
+    /// </summary>
+    public enum QuestionGroupNameStatus
+    {
+        /// <summary>The name can be used</summary>
+        Available,
+
+        /// <summary>The name is null, empty or made of spaces only</summary>
+        Empty,
+
+        /// <summary>Another question group already bears the name</summary>
+        AlreadyUsed
     }
 
     /// <summary>
@@ -120,7 +155,7 @@
         }
 
         ///<summary>
-        /// Gets a question group given its name
+        /// Gets a question group given its name, the first one found if several share it
         /// </summary>
         ///<param name="name">The name of the QuestionGroup to return</param>		
         public static QuestionGroup GetQuestionGroup(string name)
@@ -138,11 +173,32 @@
                 return null;
             }
 
+            // Only the first row is read; FindQuestionGroups gives every group that bears the name.
             QuestionGroup questionGroup = new QuestionGroup(
                 Convert.ToInt32(T.Tables[0].Rows[0]["CodeGroupeQuestion"]),
                 T.Tables[0].Rows[0]["Nom"].ToString());
 
             return questionGroup;
+        }
+
+        ///<summary>
+        /// Gets every question group that bears a name, whatever its case and surrounding spaces
+        /// </summary>
+        ///<param name="name">The name to look for</param>
+        ///<returns>The list of QuestionGroup found, empty if there is none</returns>
+        public static System.Collections.ArrayList FindQuestionGroups(string name)
+        {
+            System.Collections.ArrayList L = new System.Collections.ArrayList();
+
+            foreach (QuestionGroup questionGroup in GetAllQuestionGroup())
+            {
+                if (questionGroup.HasName(name))
+                {
+                    L.Add(questionGroup);
+                }
+            }
+
+            return L;
         }
 
         ///<summary>
@@ -173,6 +229,31 @@
         }
 
         ///<summary>
+        /// Checks a name proposed for a question group
+        /// </summary>
+        ///<param name="codeQuestionGroup">The code of the question group to name, or 0 for a new one</param>
+        ///<param name="name">The proposed name</param>
+        ///<returns>Available, or the reason why the name cannot be used</returns>
+        public static QuestionGroupNameStatus CheckQuestionGroupName(int codeQuestionGroup, string name)
+        {
+            if (name == null || name.Trim() == "")
+            {
+                return QuestionGroupNameStatus.Empty;
+            }
+
+            foreach (QuestionGroup questionGroup in FindQuestionGroups(name))
+            {
+                // A question group may keep its own name, or change only its case.
+                if (questionGroup.CodeQuestionGroup != codeQuestionGroup)
+                {
+                    return QuestionGroupNameStatus.AlreadyUsed;
+                }
+            }
+
+            return QuestionGroupNameStatus.Available;
+        }
+
+        ///<summary>
         ///Gets a list of all question group
         ///</summary>
         public static System.Collections.ArrayList GetAllQuestionGroup()
@@ -216,12 +297,28 @@
         public static void AddQuestionGroup(int codeQuestionGroup, string name)
         {
             // The caller supplies the code, for example from GetMaxQuestionGroup; nothing here
-            // checks for duplicates.
+            // checks for duplicates. CreateQuestionGroup chooses the code and checks the name.
             dataQuestionGroup.InsertQuestionGroup(codeQuestionGroup, name);
         }
 
+        ///<summary>
+        /// Creates a question group under the code that follows the highest one
+        ///</summary>
+        ///<param name="name">The name of the question group, stored without surrounding spaces</param>
+        ///<returns>The question group created</returns>
+        ///<exception cref="ArgumentException">The name is empty or already used</exception>
+        public static QuestionGroup CreateQuestionGroup(string name)
+        {
+            RequireAvailableName(0, name);
+
+            QuestionGroup questionGroup = new QuestionGroup(GetMaxQuestionGroup() + 1, name.Trim());
+            AddQuestionGroup(questionGroup.CodeQuestionGroup, questionGroup.Name);
+
+            return questionGroup;
+        }
+
         /// <summary>
-        /// Changes One question group Attributes
+        /// Changes One question group Attributes. The name is not checked, see RenameQuestionGroup.
         /// </summary>
         /// <param name="codeQuestionGroup">The new code of the question group</param>
         /// <param name="name">The new name of the question group</param>
@@ -230,6 +327,30 @@
             dataQuestionGroup.UpdateQuestionGroup(codeQuestionGroup, name);
         }
 
+        /// <summary>
+        /// Gives another name to an existing question group
+        /// </summary>
+        /// <param name="codeQuestionGroup">The code of the question group to rename</param>
+        /// <param name="name">The new name, stored without surrounding spaces</param>
+        /// <returns>The question group with its new name</returns>
+        /// <exception cref="ArgumentException">The code is unknown, or the name is empty or already used</exception>
+        public static QuestionGroup RenameQuestionGroup(int codeQuestionGroup, string name)
+        {
+            QuestionGroup questionGroup = GetQuestionGroup(codeQuestionGroup);
+
+            if (questionGroup == null)
+            {
+                throw new ArgumentException("No question group has the code " + codeQuestionGroup + ".", "codeQuestionGroup");
+            }
+
+            RequireAvailableName(codeQuestionGroup, name);
+
+            questionGroup.Name = name.Trim();
+            EditQuestionGroup(questionGroup.CodeQuestionGroup, questionGroup.Name);
+
+            return questionGroup;
+        }
+
         ///<summary>
         /// Deletes certain question group
         ///</summary>
@@ -240,5 +361,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        ///<summary>
+        /// Throws an ArgumentException when a name cannot be given to a question group
+        ///</summary>
+        ///<param name="codeQuestionGroup">The code of the question group to name, or 0 for a new one</param>
+        ///<param name="name">The proposed name</param>
+        private static void RequireAvailableName(int codeQuestionGroup, string name)
+        {
+            switch (CheckQuestionGroupName(codeQuestionGroup, name))
+            {
+                case QuestionGroupNameStatus.Empty:
+                    throw new ArgumentException("The name of a question group cannot be empty.", "name");
+
+                case QuestionGroupNameStatus.AlreadyUsed:
+                    throw new ArgumentException("Another question group is already named \"" + name.Trim() + "\".", "name");
+            }
+        }
+
+        #endregion
     }
 }
